Budget lines carry amounts, quantities and unit costs only as text, so every piece of code that calculates with them has to choose its own number format, and so does every piece that sends an amount. On a machine with a decimal comma this can silently change a value by a factor of a hundred. The budget records should offer their figures as decimals, and the two input records should accept a decimal, independent of regional settings. Missing or blank figures give no value; unreadable text raises the existing response error, naming line and field. Text properties and JSON stay as they are.

The header comment states the present contract plainly: amounts and quantities are strings, and no numeric parsing or rounding happens here. That is a sound choice for the exchanged form, because the text that arrives is the text that is kept. It also means the conversion rules live nowhere near the data they belong to.

There is already a consumer that feels this. The sync code takes a line's Quantity, treats an empty one as 1, and passes anything else to a parsing helper of its own. On the sending side, the document client puts OriginalBudgetAmount into the request as the string it finds, so whoever fills in that string decides its format.

The danger is culture. If someone parses "1250.50" with decimal.Parse under German settings, the point counts as a group separator and the result is 125050, with no exception. Going the other way, 1250.50m converted with a plain ToString under the same settings gives "1250,50", which is not how a decimal is written in this kind of JSON. Whether the sync helper guards against this still has to be checked, but nothing in these classes helps it or the next caller.

I want the classes that own the text to own its numeric meaning as well. Each text figure on BudgetLineItem gets a reading method that returns a nullable decimal: original budget, modifications, revised budget, projected budget, quantity and unit cost. BudgetDetail gets one for its original budget. BudgetLineInput and BudgetAmountUpdate get a method that takes a decimal and stores its text.

The obvious alternative is to change the properties themselves to decimal. I reject it because callers use them as strings today, and because it would change the JSON that these classes produce: a quoted amount would become a bare number. It would also make one bad figure fail the deserialization of a whole list, even for code that only needs the ids.

Another option is additional decimal properties marked with JsonIgnore. That works only as long as nobody forgets the attribute; a missed one would add a field to the serialized object. BudgetAmountUpdate is documented as serializing to a single field, so that matters. Newtonsoft.Json does not serialize methods, so the documented shape holds without any marker. Methods also suit an operation that can throw better than a property getter does.

The rules themselves go into one small internal static class, BudgetNumber, with Read and Write. Seven reading methods and two writing methods then share a single definition of the format, and the culture is named in that class and nowhere else in the records.

Read uses the invariant culture and accepts surrounding white space, a leading sign, a decimal point and an exponent. I leave out group separators on purpose. With them allowed, "1250,50" would be read as 125050 under the invariant culture, which is the same silent error in the opposite direction. Without them that text is refused, and so is "1,250.00"; refusing is the safer outcome for money.

Missing and malformed text must stay distinct. Null, empty or blank text gives null, because the record simply has no figure there, and the caller decides what that means. The sync code's choice of 1 for an empty quantity is a policy of that caller, so I do not build it in. Text that is present but unreadable is another matter: turning it into null or zero would hide a wrong budget.

For that case I use the response exception type that already exists next to these records, since the text normally comes from a response. It takes only a message, so the message has to carry everything useful: the budget line id, the JSON field name and the offending text. For line 42 with a quantity of "abc" it reads: Budget line 42 has an unreadable quantity value: 'abc'. A value too large for a decimal, such as "1E40", takes the same path, because TryParse returns false for it.

Write is the plain decimal ToString with the invariant culture. It keeps the scale of the decimal, so 1250.50m becomes "1250.50" and -300m becomes "-300", whatever the machine's settings. I add no rounding to cents: the records have no knowledge of the currency or of its precision, and rounding belongs to whoever computed the amount.

To compare with concrete values: today a BudgetLineItem with RevisedBudget "1250.50" offers only that string, and the number depends on how the caller parses it. Afterwards ReadRevisedBudget gives 1250.50m under any regional setting, while RevisedBudget still returns the original text. On an update, SetOriginalBudgetAmount(1250.50m) leaves "1250.50" in OriginalBudgetAmount, which is the property the client already sends.

The comments need attention too. The header's claim that no numeric parsing happens here becomes false, so it has to say that the text is stored as exchanged and converted only on request. The summary of BudgetLineItem should mention that the reading methods lie outside the JSON. I do not move the sync code over to the new methods here; its own parser may accept forms that these refuse, and that deserves a separate look.

Tests should run the conversions under a decimal comma culture such as de-DE, since an English setting would hide the mistake. They should pin "1250.50" to 1250.50m, "-300" to -300m, null and blank text to null, and "1250,50" and "abc" to the response exception with the line id and field name in its message. One more should set an amount from a decimal and check the stored text, and another should serialize a BudgetAmountUpdate and confirm that it still has exactly one field.

@@ -3,10 +3,12 @@
  * Newtonsoft.Json, plus two exception types that carry only a message. Classes with JsonProperty
  * attributes map snake_case JSON names to properties. The two input classes have no attributes, so
  * their property names are used as written unless serializer settings rename them. Amounts and
- * quantities are kept as strings, so no numeric parsing or rounding happens here.
+ * quantities are stored as strings exactly as exchanged; the Read and Set methods convert them from
+ * and to decimals on request, always in the invariant culture, and never take part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace App
 {
@@ -29,6 +31,14 @@
             set { originalBudgetAmount = value; }
         }
 
+        /// <summary>
+        /// Stores the amount as invariant text in OriginalBudgetAmount, keeping its decimal places.
+        /// </summary>
+        public void SetOriginalBudgetAmount(decimal amount)
+        {
+            originalBudgetAmount = BudgetNumber.Write(amount);
+        }
+
         public string CalculationStrategy
         {
             get { return calculationStrategy; }
@@ -59,12 +69,21 @@
             set { originalBudgetAmount = value; }
         }
 
+        /// <summary>
+        /// Stores the amount as invariant text in OriginalBudgetAmount, keeping its decimal places.
+        /// </summary>
+        public void SetOriginalBudgetAmount(decimal amount)
+        {
+            originalBudgetAmount = BudgetNumber.Write(amount);
+        }
+
         private string originalBudgetAmount;
     }
 
     /// <summary>
     /// Budget line as read from JSON; non-nullable Id and ProjectId become 0 when the JSON omits
-    /// them, while the nullable ids and string fields stay null.
+    /// them, while the nullable ids and string fields stay null. The Read methods give the text
+    /// figures as decimals; being methods, they are not part of the JSON.
     /// </summary>
     public sealed class BudgetLineItem
     {
@@ -110,6 +129,54 @@
         public IssueCustomField WbsCode { get { return wbsCode; } set { wbsCode = value; } }
 
 
+        /// <summary>
+        /// Original budget as a decimal, or null when the text is missing or blank.
+        /// </summary>
+        public Nullable<decimal> ReadOriginalBudgetAmount()
+        {
+            return BudgetNumber.Read(originalBudgetAmount, "original_budget_amount", id);
+        }
+
+        /// <summary>
+        /// Sum of modifications as a decimal, negative for a reduction, or null when there is no text.
+        /// </summary>
+        public Nullable<decimal> ReadBudgetModifications()
+        {
+            return BudgetNumber.Read(budgetModifications, "budget_modifications", id);
+        }
+
+        /// <summary>
+        /// Revised budget as received; it is not recalculated from the other figures.
+        /// </summary>
+        public Nullable<decimal> ReadRevisedBudget()
+        {
+            return BudgetNumber.Read(revisedBudget, "revised_budget", id);
+        }
+
+        /// <summary>
+        /// Projected budget as received; it is not recalculated from the other figures.
+        /// </summary>
+        public Nullable<decimal> ReadProjectedBudget()
+        {
+            return BudgetNumber.Read(projectedBudget, "projected_budget", id);
+        }
+
+        /// <summary>
+        /// Quantity as a decimal; null when absent, so the caller chooses what a missing one means.
+        /// </summary>
+        public Nullable<decimal> ReadQuantity()
+        {
+            return BudgetNumber.Read(quantity, "quantity", id);
+        }
+
+        /// <summary>
+        /// Cost of one unit as a decimal, or null when the text is missing or blank.
+        /// </summary>
+        public Nullable<decimal> ReadUnitCost()
+        {
+            return BudgetNumber.Read(unitCost, "unit_cost", id);
+        }
+
         private long id;
 
         private long projectId;
@@ -168,6 +235,14 @@
         public Nullable<DateTime> UpdatedAt { get { return updatedAt; } set { updatedAt = value; } }
 
 
+        /// <summary>
+        /// Original budget as a decimal, or null when the text is missing or blank.
+        /// </summary>
+        public Nullable<decimal> ReadOriginalBudgetAmount()
+        {
+            return BudgetNumber.Read(originalBudgetAmount, "original_budget_amount", id);
+        }
+
         private long id;
 
         private string originalBudgetAmount;
@@ -208,6 +283,53 @@
     }
 
     /// <summary>
+    /// The one definition of how budget figures are written as text: invariant culture, a point as
+    /// decimal separator and no group separators.
+    /// </summary>
+    internal static class BudgetNumber
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "1250,50" would be read as 125050
+        /// instead of being refused.
+        /// </summary>
+        private const NumberStyles AcceptedStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Returns null for missing or blank text. Text that is present but is not a decimal throws,
+        /// so that a damaged figure is not mistaken for an absent one.
+        /// </summary>
+        public static Nullable<decimal> Read(string text, string fieldName, long budgetLineId)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, AcceptedStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ProcoreResponseException(string.Concat(
+                    "Budget line ", budgetLineId.ToString(CultureInfo.InvariantCulture),
+                    " has an unreadable ", fieldName, " value: '", text, "'."));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the scale of the decimal, so 1250.50 stays "1250.50"; nothing is rounded.
+        /// </summary>
+        public static string Write(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Two distinct exception types let a catch block tell them apart; each accepts only a message,
     /// so no inner exception is attached.
     /// </summary>
